The two signature verification calls reach the client assembly through reflection, and that step is fragile. If the assembly's type offers more than one public overload of the verify method, both calls end as a failure even when one overload fits the arguments exactly. When loading or verifying goes wrong, the log holds only a generic message and the real cause is lost. Both calls should work with an overloaded verify method, and their failure log entries should also include the underlying causes. The strings each call returns for a match, a non-match and a failure must stay as they are.

DataVerify and DataVerifyOnServer do the same job in two copies. Each fetches the client type through GetEpClientDllType, finds a method by the name under key 105358, creates an instance, invokes the method with seven arguments and compares the result with the string from key 11324. They differ in where four of the arguments come from, in how the outcome maps to a return string, and in how a failure is logged.

The first weakness is the lookup. Type.GetMethod with only a name throws AmbiguousMatchException as soon as the type has two public methods of that name with different parameters. The arguments are known at that point, but the lookup never hears about them. Adding a shorter convenience overload to the client assembly is enough to make every verification land in the catch.

The second weakness is what the log says afterwards. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and Activator.CreateInstance does the same for a throwing constructor. Both catch blocks write ex.Message and ex.StackTrace of the outer exception only, so the entry carries the framework's generic sentence about an invocation target and a stack that ends at the reflection call.

The load step loses even more. GetEpClientDllType has a bare catch around Assembly.LoadFile and throws a fresh exception carrying the text from key 1460134, with nothing attached. A missing file and a bad image then look the same in the log, and no later code can recover the difference, because the original exception is already gone.

All of this sits on one path, so I want that path to exist once. I put it in InvokeEpClientVerify, which takes the seven values and returns a bool saying whether the result matched the string from key 11324. It does not return the final string, because the two callers map the outcome in opposite directions: DataVerify gives the key 11324 string for a match and the key 69826 string otherwise, while DataVerifyOnServer gives key 69826 for a match and key 11324 otherwise. Keeping each mapping in its own method leaves that difference in plain sight and keeps the return values as they are.

For the lookup I pass the parameter types to GetMethod. They are string, string, string, short, string, short, short, the same order in which the arguments are packed today. I keep them in a static array, VerifyParameterTypes, so the expected shape is written down in one place. I take declared types and not the runtime types of the arguments, because a null cert or plainText has no runtime type to ask for.

A typed lookup alone could break something that works now. The default binder accepts a widening from short to int, but it does not treat a ref parameter or an enum parameter as a fit, whereas the lookup by name finds such a method when it is the only one. So FindVerifyMethod tries the typed lookup first and falls back to the name. An assembly with a single method of that name keeps resolving to that method, and Invoke then accepts or rejects the arguments just as it does now.

The fallback also leaves the hopeless cases as failures. If no method has the name, the second lookup returns null and the exception from key 195464 is thrown as before. If there are several overloads and none fits, the lookup by name still throws AmbiguousMatchException, which is a fair description of that situation. I prefer that to picking some overload by parameter count, which would be a guess about what the assembly means.

Take a type with two public overloads, one with the seven parameters and one with only cert, p7sign and plainText, where the longer one returns the key 11324 string for a given signature. Under the present lines GetMethod throws, DataVerify returns the key 69826 string and DataVerifyOnServer returns the key 11324 string, which is the failure value of each. Under the new lines the typed lookup selects the longer overload, the result matches, and DataVerify returns the key 11324 string while DataVerifyOnServer returns the key 69826 string.

For the causes, I considered unwrapping TargetInvocationException and rethrowing the inner exception. Rethrowing that way resets the inner stack trace, which is the most useful part of it, and it would do nothing for the load failure. Walking the InnerException chain while composing the log text covers both, provided the load step attaches its cause. So the bare catch becomes a typed one and hands the caught exception to the new one as its inner exception, with the message from key 1460134 unchanged.

DescribeFailure builds that text. It starts with the message, a newline, the label from key 2058336 and the stack trace, which is exactly what both catch blocks concatenate now, and then adds type name, message, label and stack trace for each inner exception on new lines. An exception with no inner one therefore produces the same entry as today. In DataVerify the cert, p7sign and plainText values still follow after their labels, and DataVerifyOnServer still writes through WriteLog at Error level without them.

As an example, suppose the client's method throws an InvalidOperationException with the message "bad input". At present the entry has the TargetInvocationException message and its stack, and the words "bad input" appear nowhere. With the new lines the same text comes first, followed by a line reading System.InvalidOperationException: bad input and the stack inside the client assembly. The value returned to the caller is the same in both cases.

Several comments describe the behaviour I am replacing and have to move with it: the file header's account of the reflection steps, the class summary about what state is read, the remark on the shared log layout, and the note in the load step saying that the original cause is dropped. The remaining arguments of DataVerifyOnServer stay fixed at 0, an empty path, 0 and 1. They no longer need casts, since the constants convert to short when passed to the helper's short parameters and are boxed as short there.

A test should use small client assemblies: one with a single seven-parameter method, one with an extra overload, one whose only method takes int where short is passed, and one that throws. For each it should pin the returned string of both methods, with particular care for their opposite mapping. It should also check that a log entry for a throwing method contains the inner message, that a missing file leaves the loader's own exception in the entry, and that a missing method produces an entry with no inner section. Log readers that expect the stack trace to be followed directly by the cert label are probably rare, but that is worth checking, because the inner causes now come between the two.

@@ -1,10 +1,12 @@
 /*
  * Implements the NorvoBex.CommonCA contract, but most members return fixed values: empty strings,
  * constants, or results of a try body that cannot throw, with a catch that logs through ShowLog.
- * Real work happens only in DataVerify and DataVerifyOnServer. Both call GetEpClientDllType, which
- * maps a server path through the current HttpContext, loads an assembly from it and fetches a
- * type. They then use reflection to find a method by name, create an instance, invoke it with
- * seven arguments and map its string result to one of two string-table values. EpClientJS and
+ * Real work happens only in DataVerify and DataVerifyOnServer. Both go through
+ * InvokeEpClientVerify. It calls GetEpClientDllType, which maps a server path through the current
+ * HttpContext, loads an assembly from it and fetches a type. It then uses reflection to find the
+ * verify method by name and parameter types, creates an instance, invokes the method with seven
+ * arguments and reports whether the result matched. Each caller maps that answer to one of two
+ * string-table values, and logs failures together with their inner exceptions. EpClientJS and
  * EpClientObj build their text from fixed sequences of string-table entries. The only per-instance
  * state is progIds, set once by the constructor.
  */
@@ -17,7 +19,7 @@
 {
    /// <summary>
    /// Every override is marked NoInlining; none of the members reads or writes shared state apart
-   /// from progIds.
+   /// from progIds and the fixed VerifyParameterTypes, which is only read.
    /// </summary>
    internal class CertificateProvider13 : NorvoBex.CommonCA
    {
@@ -26,6 +28,20 @@
       /// reference, so a caller that writes into it changes what later callers receive.
       /// </summary>
       private string[] progIds;
+      /// <summary>
+      /// Parameter types of the verify method in the client assembly, in the order in which
+      /// InvokeEpClientVerify passes the arguments. Used to pick the right overload.
+      /// </summary>
+      private static readonly Type[] VerifyParameterTypes = new Type[]
+      {
+         typeof(string), // cert
+         typeof(string), // p7sign
+         typeof(string), // plainText
+         typeof(short),  // cerType
+         typeof(string), // plainTextFilePath
+         typeof(short),  // signType
+         typeof(short)   // bContainsCert
+      };
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override int CAType()
       {
@@ -44,7 +60,8 @@
          catch (Exception ex)
          {
              // Log entries in this class share one layout: a per-method prefix, the exception
-             // message, a newline, the label from key 2058336, then the stack trace.
+             // message, a newline, the label from key 2058336, then the stack trace. The two
+             // verification methods build it with DescribeFailure, which adds inner exceptions.
              ShowLog(StringTable.StringTable.GetString2(2058304) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2058336) + ex.StackTrace);
             return 0;
          }
@@ -174,33 +191,18 @@
       {
          try
          {
-            // Any exception from GetEpClientDllType, such as a missing HttpContext, a failed load
-            // or a missing type, lands in the catch below and yields the non-match result.
-            Type t = GetEpClientDllType();
-            // Type.GetMethod(string) finds public methods by name only. If the type has overloads
-            // with that name it throws AmbiguousMatchException, which also ends in the catch.
-            System.Reflection.MethodInfo mi = t.GetMethod(StringTable.StringTable.GetString2(105358));
-            if (mi == null)
-            {
-                throw new System.Exception(StringTable.StringTable.GetString2(195464));
-            }
-            // A fresh instance is created on every call with no caching; Activator.CreateInstance
-            // needs an accessible parameterless constructor.
-            object t1 = Activator.CreateInstance(t);
-            // Arguments are passed in this method's parameter order. If the invoked method throws,
-            // reflection wraps the error in TargetInvocationException, so the logged ex.Message is
-            // the wrapper's message.
-            object verifyResult = mi.Invoke(t1, new object[] {cert, p7sign, plainText, cerType, plainTextFilePath, signType, bContainsCert});
-            // The result is converted with Convert.ToString and compared for exact equality with
-            // the string from key 11324. A match returns that same string; any other value,
-            // including null, returns the string from key 69826.
-            return (verifyResult != null && Convert.ToString(verifyResult) == StringTable.StringTable.GetString2(11324)) ? StringTable.StringTable.GetString2(11324) : StringTable.StringTable.GetString2(69826);
-         }
-         catch (Exception ex)
-         {
-             // The catch logs cert, p7sign and plainText after their labels and returns the same
-             // value as a non-match.
-             ShowLog(StringTable.StringTable.GetString2(2058618) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2058336) + ex.StackTrace + StringTable.StringTable.GetString2(94760) + cert + StringTable.StringTable.GetString2(94774) + p7sign + StringTable.StringTable.GetString2(94796) + plainText);
+            // Any failure on the way to an answer, such as a missing HttpContext, a failed load, a
+            // missing type or method, or an error inside the invoked method, lands in the catch
+            // below and yields the non-match result.
+            bool matched = InvokeEpClientVerify(cert, p7sign, plainText, cerType, plainTextFilePath, signType, bContainsCert);
+            // A match returns the string from key 11324, anything else the one from key 69826.
+            return matched ? StringTable.StringTable.GetString2(11324) : StringTable.StringTable.GetString2(69826);
+         }
+         catch (Exception ex)
+         {
+             // The catch logs the failure with its inner exceptions, then cert, p7sign and
+             // plainText after their labels, and returns the same value as a non-match.
+             ShowLog(StringTable.StringTable.GetString2(2058618) + DescribeFailure(ex) + StringTable.StringTable.GetString2(94760) + cert + StringTable.StringTable.GetString2(94774) + p7sign + StringTable.StringTable.GetString2(94796) + plainText);
 
              return StringTable.StringTable.GetString2(69826);
          }
@@ -210,34 +212,80 @@
       {
          try
          {
-            // Uses the same assembly, type and method name (key 105358) as DataVerify.
-            Type t = GetEpClientDllType();
-            System.Reflection.MethodInfo mi = t.GetMethod(StringTable.StringTable.GetString2(105358));
-            if (mi == null)
-            {
-                throw new System.Exception(StringTable.StringTable.GetString2(195464));
-            }
-            object t1 = Activator.CreateInstance(t);
             // Only cert, p7sign and plainText come from the caller. The rest are fixed: cerType 0,
-            // an empty file path, signType 0 and bContainsCert 1, boxed as short to match the
-            // argument types DataVerify passes.
-            object[] o = {cert, p7sign, plainText, (short)0, "", (short)0, (short)1};
-            object verifyResult = mi.Invoke(t1, o);
+            // an empty file path, signType 0 and bContainsCert 1.
+            bool matched = InvokeEpClientVerify(cert, p7sign, plainText, 0, "", 0, 1);
 
             // Here a match returns the string from key 69826 and everything else returns the one
             // from key 11324. This is the reverse of DataVerify's mapping, so callers must read
             // the results of the two methods differently.
-            if (verifyResult != null && Convert.ToString(verifyResult) == StringTable.StringTable.GetString2(11324)) return StringTable.StringTable.GetString2(69826);
-
-            return StringTable.StringTable.GetString2(11324);
+            return matched ? StringTable.StringTable.GetString2(69826) : StringTable.StringTable.GetString2(11324);
          }
          catch (Exception ex)
          {
              // Failures are written with WriteLog at Error level instead of ShowLog, without the
              // input values. They return the same value as a non-match.
-             WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(2058644) + ex.Message + Environment.NewLine + StringTable.StringTable.GetString2(2058336) + ex.StackTrace);
+             WriteLog(NorvoBex.CABase.LogLevel.Error, StringTable.StringTable.GetString2(2058644) + DescribeFailure(ex));
              return StringTable.StringTable.GetString2(11324);
          }
+      }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool InvokeEpClientVerify(string cert, string p7sign, string plainText, short cerType, string plainTextFilePath, short signType, short bContainsCert)
+      {
+         // The one path from both verification methods to the client assembly. It only reports
+         // whether the result matched; each caller maps that to its own return strings and
+         // handles the exceptions.
+         Type t = GetEpClientDllType();
+         System.Reflection.MethodInfo mi = FindVerifyMethod(t);
+         // A fresh instance is created on every call with no caching; Activator.CreateInstance
+         // needs an accessible parameterless constructor.
+         object t1 = Activator.CreateInstance(t);
+         // The order must stay in step with VerifyParameterTypes. If the invoked method throws,
+         // reflection wraps the error in TargetInvocationException; DescribeFailure brings the
+         // wrapped error into the log.
+         object verifyResult = mi.Invoke(t1, new object[] {cert, p7sign, plainText, cerType, plainTextFilePath, signType, bContainsCert});
+         // The result is converted with Convert.ToString and compared for exact equality with the
+         // string from key 11324. Null never matches.
+         return verifyResult != null && Convert.ToString(verifyResult) == StringTable.StringTable.GetString2(11324);
+      }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private System.Reflection.MethodInfo FindVerifyMethod(Type t)
+      {
+         string methodName = StringTable.StringTable.GetString2(105358);
+         // Asking for the parameter types selects the fitting overload when the type has several
+         // public methods with this name.
+         System.Reflection.MethodInfo mi = t.GetMethod(methodName, VerifyParameterTypes);
+         if (mi == null)
+         {
+             // The typed lookup rejects some signatures that Invoke can still serve, such as ref
+             // or enum parameters, so a method that is the only one with this name is accepted
+             // as it is. Several overloads of which none fits throw AmbiguousMatchException here.
+             mi = t.GetMethod(methodName);
+         }
+         if (mi == null)
+         {
+             throw new System.Exception(StringTable.StringTable.GetString2(195464));
+         }
+         return mi;
+      }
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string DescribeFailure(Exception ex)
+      {
+         // The outer exception comes first in the layout the other log entries use, so a failure
+         // without inner exceptions reads exactly like them.
+         string label = StringTable.StringTable.GetString2(2058336);
+         StringBuilder text = new StringBuilder();
+         text.Append(ex.Message).Append(Environment.NewLine);
+         text.Append(label).Append(ex.StackTrace);
+         // Reflection and the load step both wrap the real cause, so every inner exception follows
+         // with its type name, message and own stack trace.
+         for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+         {
+            text.Append(Environment.NewLine);
+            text.Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append(Environment.NewLine);
+            text.Append(label).Append(inner.StackTrace);
+         }
+         return text.ToString();
       }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private Type GetEpClientDllType()
@@ -254,11 +302,12 @@
               // the file-name string must between them supply the path separator.
               a = System.Reflection.Assembly.LoadFile(serverPath + StringTable.StringTable.GetString2(1460082));
           }
-          catch
+          catch (Exception ex)
           {
-              // Any load failure is replaced by a fixed-message exception, so the original cause
-              // (missing file, bad image) does not reach the caller's log.
-              throw new System.Exception(StringTable.StringTable.GetString2(1460134));
+              // Any load failure is reported by a fixed-message exception. The original cause
+              // (missing file, bad image) travels along as its inner exception, from where
+              // DescribeFailure takes it into the caller's log.
+              throw new System.Exception(StringTable.StringTable.GetString2(1460134), ex);
           }
           // Assembly.GetType(string) returns null rather than throwing when the name is not found,
           // hence the explicit check.
